A scenario whose ScenarioInfo.xml is missing, unreadable or has an empty name gets a button with no real label. Only the info line is cleared in those cases. The name label keeps the placeholder text from the button prefab, or goes blank when the file gives no name. The player cannot tell which folder the entry belongs to, and several broken scenarios look identical. Such entries should be labelled with their folder's name, for both local and workshop scenarios. Scenarios with valid metadata, and the size line, should look exactly as they do now.

The scenario overload of CreateLevelButton builds the folder path first. For a local scenario that is persistentDataPath/Scenarios joined with the folder name. For a workshop scenario the full path is kept as given. It then looks for ScenarioInfo.xml in that folder. The name label is set in exactly one place: inside the try block, straight from scenarioMetadata.Name. Every other route only clears m_textInfo. These routes are the file not existing, LoadScenarioMetadata throwing, and the metadata coming back null and failing on the property access. On all of them m_textName's text is never touched and keeps whatever the prefab was authored with.

The result is a list of buttons carrying the prefab's placeholder name whenever a scenario folder lacks usable metadata. The same happens in a subtler way when the file parses fine but its Name is empty or null. Then the label is explicitly set to nothing, which is arguably worse than the placeholder.

The data needed for a sensible label is already in hand. For a local scenario the folder name is passed in as scenarioPath. For a workshop scenario it is the last segment of the full path. So I label the button with that folder name up front, before the metadata is read. The metadata name then overrides it only when it holds something other than whitespace. Setting the fallback first means the catch branch and the missing-file branch need no change. The button already carries a meaningful name by the time either runs. The info line still clears the same way it does now.

I considered setting the fallback separately in the catch and else branches. That would duplicate the label logic in two places and still miss the empty-name case inside the try. I also considered making LoadScenarioMetadata itself reject empty names or null results. That method is public and static, and the workshop upload controller and the new-game controller call it directly. Changing what it returns or throws would ripple into them. The labelling concern belongs to the button, so it stays in CreateLevelButton.

Deriving the folder name needs a small helper, because workshop paths are full paths. Path.GetFileName returns an empty string for a path ending in a separator. So I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar first. If the result is still empty, as for a bare root, the helper falls back to the path it was given, so the label is never blank. For local scenarios the input is the combined Scenarios path, and the helper gives back the same folder name that was passed in. I check for an empty or whitespace-only Name with Trim rather than string.IsNullOrWhiteSpace. That avoids depending on which .NET profile the project targets.

Two examples. Take a local folder named Desert that has no ScenarioInfo.xml. Today the button shows the prefab's default name and an empty info line. Afterwards it shows Desert, still with an empty info line. Take a workshop path ending in 456789 whose metadata has an empty Name, Width 64 and Height 48. Today the name is blank and the info reads 64 x 48. Afterwards the name reads 456789 and the info still reads 64 x 48. A scenario with Name set to Canyon is labelled Canyon exactly as before.

Nothing else about the button changes. m_scenarioFolder still stores the raw scenarioPath, so the folder delegate receives the same values as before. The icons, the colour and the click wiring are untouched. Button counts are unaffected, so the existing list-count tests stay valid. The header comment says entries are labelled from ScenarioInfo.xml, and the comment above the metadata check mentions only clearing the info text. Both need updating so they describe the folder-name fallback.

A test should cover four cases and check the name text in each. The first is a local scenario folder with no metadata file. The second is one with a malformed XML file. The third is one whose XML has an empty Name. The fourth is a workshop path with a trailing separator. Each should show the folder name, with the info text cleared in the first two.

@@ -2,7 +2,8 @@
  * Fills a scrolling list with one prefab button per level for the category passed to FillList.
  * Campaign, sandbox and DLC campaign entries come from the database. Scenario entries come from
  * subfolders of the local Scenarios folder and from Steam Workshop paths, each labelled from its
- * ScenarioInfo.xml. Every FillList first destroys the previous buttons. Each button's click
+ * ScenarioInfo.xml, or by its folder name when that file is missing, unreadable or gives no name.
+ * Every FillList first destroys the previous buttons. Each button's click
  * handler calls OnButtonAction with its index into m_buttons, which marks the selection and passes
  * a level or a folder to whichever delegate was set beforehand. Update keeps the scroll position
  * within range.
@@ -201,14 +202,23 @@
 
         string metaDataPath = Path.Combine(completeFolderPath, "ScenarioInfo.xml");
 
-        // When the metadata file is missing or fails to load, the info text is cleared.
+        // The folder name labels the button until the metadata provides a better one, so a
+        // missing or broken ScenarioInfo.xml never leaves the prefab's placeholder text showing.
+        controller.m_textName.GetComponent<Text>().text = GetScenarioFolderDisplayName(completeFolderPath);
+
+        // When the metadata file is missing or fails to load, the info text is cleared and the
+        // folder name stays as the label.
         if(File.Exists(metaDataPath))
         {
             try
             {
                 UserCreatedScenario scenarioMetadata = LoadScenarioMetadata(metaDataPath);
 
-                controller.m_textName.GetComponent<Text>().text = scenarioMetadata.Name;
+                // An empty or blank name in the metadata keeps the folder name as the label.
+                if (scenarioMetadata.Name != null && scenarioMetadata.Name.Trim().Length > 0)
+                {
+                    controller.m_textName.GetComponent<Text>().text = scenarioMetadata.Name;
+                }
                 // Example: a Width of 64 and a Height of 48 display as 64 x 48.
                 controller.m_textInfo.GetComponent<Text>().text = scenarioMetadata.Width + " x " + scenarioMetadata.Height;
             }
@@ -261,6 +271,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the last segment of a scenario folder path, used as the button label when the
+    /// metadata gives none. Falls back to the whole path if no segment can be taken from it.
+    /// </summary>
+    private static string GetScenarioFolderDisplayName(string folderPath)
+    {
+        // Trailing separators would make GetFileName return an empty string.
+        string trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string folderName = Path.GetFileName(trimmedPath);
+
+        return string.IsNullOrEmpty(folderName) ? folderPath : folderName;
+    }
+
     public void OnButtonAction(int buttonIndex)
     {
         // Clicks before the first FillList, or on an empty list, do nothing.
